The sound settings screen has ON and OFF checkmark sprites, but nothing ever updates them. Pressing ON or OFF changes the stored sound setting while the checkmarks stay as they were placed in the scene. The screen can therefore show the opposite of the real setting, both after a restart and right after a press. The checkmarks should always match the stored sound setting.

OnSoundOnOff looks at the name of the pressed button. If it is "ON" or "OFF", it writes that string to the "SOUND" key in PlayerPrefs. Start creates the key with the value "ON" when it is missing. The checkmarkON and checkmarkOFF fields are public UISprite references, and on the settings screen they probably sit as children of the ON and OFF buttons. No code in Start or in OnSoundOnOff touches them. Whatever visibility they had in the scene is what the player sees, no matter what was saved or pressed. Take a player who turned sound off last session. On launch the stored value is "OFF", but the checkmarks still show the scene default, which may well be the ON mark.

I want one small private method that reads the stored value and shows exactly one of the two sprites. I will call it in two places. The first is in Start, after the default "ON" has been written, so the key always exists by then. The second is at the end of OnSoundOnOff, after either branch may have written a new value. Reading back from PlayerPrefs, rather than using the name of the pressed button, keeps one source of truth. It also covers a press on a button with any other name, which leaves the setting alone; the refresh then just shows the same state again. I considered toggling the sprites from UIButton.current inside each branch. That would leave launch unhandled, and the display logic would be split across two places.

For visibility I use gameObject.SetActive, the same way the file shows and hides most other elements. Any stored value other than "ON" shows the OFF mark. That matches the only two values this class ever writes. I read with PlayerPrefs.GetString and "ON" as the fallback, which agrees with the default Start writes. This file checks nothing for null, but a scene that reuses this manager may not assign the checkmarks. I guard each sprite on its own, so a missing reference does not break Start.

Here is what changes for a stored "OFF". Today, on launch, both checkmarks keep their scene state. Afterwards checkmarkOFF is active and checkmarkON is hidden. Now the player presses the button named "ON". Today only the preference changes to "ON". Afterwards the preference changes and the two sprites swap. The stored strings and the key name stay exactly as they are, so saved data and whatever reads "SOUND" elsewhere see no difference.

A test should start with "OFF" stored and confirm that after Start only checkmarkOFF is active. After a press on "ON", only checkmarkON should be active. After a press on a button with some other name, the sprites should be unchanged. With no key saved at all, Start should show the ON mark.

@@ -193,6 +193,7 @@
 		{
 			PlayerPrefs.SetString("SOUND", "ON");
 		}
+		RefreshSoundCheckmarks();
 		isLeftOrRight = true;
 	}
 	
@@ -676,6 +677,24 @@
 		{
 			PlayerPrefs.SetString("SOUND", "OFF");
 		}
+		RefreshSoundCheckmarks();
+	}
+
+	/// <summary>
+	/// Shows the checkmark that matches the stored SOUND setting and hides the other one. Any
+	/// stored value other than "ON" shows the OFF checkmark.
+	/// </summary>
+	void RefreshSoundCheckmarks()
+	{
+		bool soundOn = PlayerPrefs.GetString("SOUND", "ON") == "ON";
+		if (checkmarkON != null)
+		{
+			checkmarkON.gameObject.SetActive(soundOn);
+		}
+		if (checkmarkOFF != null)
+		{
+			checkmarkOFF.gameObject.SetActive(!soundOn);
+		}
 	}
 	
 	public void OnLeftArrowBike()
